Region detection at shell startup goes wrong for some users. When the current culture is a specific one that the system marks as a user custom culture, such as en-NL on a Windows version with no dedicated identifier for it, its region is ignored and the region of the UI language is recorded instead. If neither culture is usable and the installed UI culture is neutral or custom, startup fails with an exception. The recorded region should match the user's own culture whenever that culture has one, and such installed cultures should work too. Users whose region is detected correctly today should see no difference.

SetupCulture has to end up with a RegionInfo that describes the user's region, and it stores the result in ServiceManager.OriginalRegionInfo. Today it first picks a culture: the current culture if IsCultureValidForRegionInfo accepts it, then the current UI culture under the same check, and finally CultureInfo.InstalledUICulture with no check at all. It then builds the region with new RegionInfo(cultureToTakeRegionInfoAndPosix.LCID). Both problems come from that last step, because it identifies every culture by number.

An LCID cannot identify a custom culture. Cultures without a dedicated identifier share placeholder values such as 0x1000, and the numeric RegionInfo constructor rejects those. IsCultureValidForRegionInfo works around this by refusing anything flagged CultureTypes.UserCustomCulture. That avoids the exception, but it also discards a culture that does have a region. The restriction belongs to the numeric constructor, not to RegionInfo as such, because the string constructor accepts the name of a specific culture.

Take a current culture of en-NL with LCID 0x1000 and a UI culture of en-US. Under the present check, en-NL fails on the custom flag, en-US passes, and the region is built from 0x409. The user in the Netherlands is recorded as being in the US, with the dollar as currency and IsMetric false. With a name-based lookup for custom cultures, en-NL gives a region whose TwoLetterISORegionName is NL, whose currency is the euro and whose IsMetric is true. The UI culture is then never consulted.

The fallback has a different fault. Suppose the current culture is invariant, the UI culture is neutral and the installed UI culture is the neutral de, with LCID 0x7. Both checks fail, and new RegionInfo(0x7) throws an ArgumentException before any format has been copied. CommandLineShell calls ShellCulture.SetupCulture(), so this can stop a command-line start. A neutral installed culture is probably rare, but CultureInfo.CreateSpecificCulture resolves de to de-DE, and that gives the region DE. An installed culture that is custom hits the same exception today, and looking it up by name cures that as well.

The simplest idea would be to build every region from culture.Name and drop the LCID altogether. I decide against it because RegionInfo.Name depends on the constructor. Built from 0x409 it is US, but built from the string en-US it is en-US. Other code may compare or store that property, so switching everyone would change a value for users whose region is already right. CreateRegionInfo therefore uses the name only when the UserCustomCulture flag is set, and keeps the LCID for all other cultures.

For custom cultures the difference in Name remains: the region for en-NL reports en-NL there, not NL. I accept that, since TwoLetterISORegionName carries the country code in both cases. Building a second RegionInfo from the bare country code would make Name uniform, but it would switch to whichever culture the runtime associates with that country. It still has to be checked whether any reader of OriginalRegionInfo expects a two-letter Name.

Accepting custom cultures brings one new risk. Such a culture was skipped quietly before, so if the runtime cannot resolve its name to a region, the lookup must not turn a working start into a failing one. FindRegionInfo therefore catches ArgumentException and returns null, and SetupCulture moves on to the next culture. CultureNotFoundException derives from ArgumentException, so that single catch covers it too. The order of current, UI and installed culture stays as it is.

The neutral-to-specific step applies only to the installed culture in practice, because FindRegionInfo rejects neutral cultures before it calls CreateRegionInfo. That is deliberate. A neutral UI culture gives way to the installed culture today, and guessing a country for it earlier would change that result. The last attempt calls CreateRegionInfo directly, outside the catch. If even the installed culture is invariant, 0x7f still raises an ArgumentException as it does now, and no null region is stored for later code to trip over.

IsCultureValidForRegionInfo keeps its other two conditions, the neutral flag and the comparison with 0x7f, and loses only the custom one. Its summary says that user custom cultures are rejected, which would become false, so the text has to change with it. The overview comment at the top speaks of picking a culture for region information, and it should now describe taking the region from the first culture that provides one.

A test can set the thread's cultures, call SetupCulture and inspect ServiceManager.OriginalRegionInfo. With en-US as current culture, Name should still be US, which pins the LCID path. With en-NL as current culture and en-US as UI culture, TwoLetterISORegionName should be NL, whether or not the machine has a dedicated identifier for en-NL. An invariant current culture with de-DE as UI culture should give DE. The installed culture cannot be set from a test, so the neutral case needs a direct check of CreateRegionInfo with de.

@@ -1,6 +1,7 @@
 /*
  * Sets up the thread's formatting culture by copying the user's date, number and list-separator
- * settings onto an invariant culture, picks a culture for region information, and optionally sets
+ * settings onto an invariant culture, takes the region information from the first of the current,
+ * UI and installed cultures that provides it, and optionally sets
  * the UI culture from the culture app setting. The new culture, the culture found before the
  * change and the region info are stored on ServiceManager.
  */
@@ -25,22 +26,11 @@
             // Read before the thread culture is replaced, so OriginalCulture keeps the user's own
             // culture.
             CultureInfo curCulture = CultureInfo.CurrentCulture;
-            CultureInfo cultureToTakeRegionInfoAndPosix = null;
-            if (IsCultureValidForRegionInfo(curCulture))
-            {
-                cultureToTakeRegionInfoAndPosix = curCulture;
-            }
-            else if (IsCultureValidForRegionInfo(CultureInfo.CurrentUICulture))
-            {
-                cultureToTakeRegionInfoAndPosix = CultureInfo.CurrentUICulture;
-            }
-            else
-            {
-                // The installed UI culture is used without the validity check.
-                cultureToTakeRegionInfoAndPosix = CultureInfo.InstalledUICulture;
-            }
 
-            RegionInfo curRegionInfo = new RegionInfo(cultureToTakeRegionInfoAndPosix.LCID);
+            // The installed UI culture is the last resort, so it is used without the validity check.
+            RegionInfo curRegionInfo = FindRegionInfo(curCulture)
+                ?? FindRegionInfo(CultureInfo.CurrentUICulture)
+                ?? CreateRegionInfo(CultureInfo.InstalledUICulture);
 
             currentCulture.DateTimeFormat = curCulture.DateTimeFormat;
             currentCulture.NumberFormat = curCulture.NumberFormat;
@@ -51,6 +41,45 @@
             ServiceManager.CultureInfo = currentCulture;
             ServiceManager.OriginalCulture = curCulture;
             ServiceManager.OriginalRegionInfo = curRegionInfo;
+        }
+
+        /// <summary>
+        /// Returns null when the culture provides no region, so that the next culture can be tried.
+        /// </summary>
+        private static RegionInfo FindRegionInfo(CultureInfo culture)
+        {
+            if (!IsCultureValidForRegionInfo(culture))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CreateRegionInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Custom cultures share placeholder LCIDs, so only their name identifies them. All other
+        /// cultures go by LCID, which keeps RegionInfo.Name a plain region name such as "US".
+        /// </summary>
+        private static RegionInfo CreateRegionInfo(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            if ((culture.CultureTypes & CultureTypes.UserCustomCulture) != 0)
+            {
+                return new RegionInfo(culture.Name);
+            }
+
+            return new RegionInfo(culture.LCID);
         }
 
         /// <summary>
@@ -83,13 +112,12 @@
         }
 
         /// <summary>
-        /// RegionInfo needs a specific culture, so neutral cultures, user custom cultures and the
-        /// invariant culture's identifier 0x7f are rejected.
+        /// RegionInfo needs a specific culture, so neutral cultures and the invariant culture's
+        /// identifier 0x7f are rejected. User custom cultures are accepted and looked up by name.
         /// </summary>
         private static bool IsCultureValidForRegionInfo(CultureInfo culture)
         {
             return ((culture.CultureTypes & CultureTypes.NeutralCultures) == 0) &&
-                ((culture.CultureTypes & CultureTypes.UserCustomCulture) == 0) &&
                 (culture.LCID != 0x7f);
         }
     }
